An ArtifactResolve can only be received from an ASP.NET HttpRequest, so a host or test holding the SOAP body in some other form cannot reach the same reading. Allow it to be created from any readable stream, with the HttpRequest route behaving as before, failures included.

Create takes an HttpRequest, but the only thing it uses from it is InputStream, which goes straight into a StreamReader. Everything after that works on text and has no interest in where the bytes come from. HttpRequest is a sealed class tied to the ASP.NET pipeline, so a service that gets its body from another listener, or a test with an envelope in memory, has to build one just to reach the parsing.

I want an overload of Create that accepts a Stream and holds the existing body, with the HttpRequest version handing its InputStream over. Copying the reading code into a second method would let the two drift apart, and accepting a string would push decoding onto every caller, whereas StreamReader already does it here. A stream is exactly what the present code consumes, so it is the natural seam.

The delicate part is failure handling. Fetching InputStream currently happens inside the try whose failures are rethrown as FailedToReceiveRequest, and the getter can itself throw, for example when the body is over the configured length. If the HttpRequest version simply returned Create(httpRequest.InputStream), such an exception would escape raw. So the getter needs its own try with the same status. A null HttpRequest shows it: today the NullReferenceException is wrapped in a SamlException, and it still is with the guarded getter. A null Stream makes the StreamReader constructor throw inside the shared try, so it ends in the same status.

With a MemoryStream holding a SOAP envelope around an ArtifactResolve, there is no overload to call today; afterwards it goes through the same steps as an HTTP body. Reading starts at the stream's current position and the using block closes the stream, which matters more when the caller owns it, so the documentation should say so. A test should pin down the Artifact value read from a MemoryStream, and that malformed XML gives FailedToReceiveRequest.

@@ -1,6 +1,6 @@
 /*
  * Represents a SAML 2.0 ArtifactResolve request, which carries at most one Artifact on top of the
- * common request content. Create reads the HTTP request body as XML, unwraps the SOAP envelope
+ * common request content. Create reads an HTTP request body or a stream as XML, unwraps the SOAP envelope
  * with SoapTools and passes the inner element to the XML constructor. That constructor checks the
  * element name and namespace and picks up the Artifact child. GetXml writes the base content first
  * and the Artifact last, and CreateSignedXml signs over the document that GetXml produces.
@@ -59,13 +59,29 @@
 
         public static ArtifactResolve Create(HttpRequest httpRequest)
         {
+            Stream inputStream;
+            // Getting the input stream can fail by itself, and that is a failed receipt as well.
+            try {
+                inputStream = httpRequest.InputStream;
+            } catch (Exception ex) {
+                throw new SamlException(ex, SamlExceptionStatus.FailedToReceiveRequest);
+            }
+            return Create(inputStream);
+        }
+
+        /// <summary>
+        /// Creates the request from a stream that holds the SOAP message. The stream is read from
+        /// its current position to the end and is closed afterwards.
+        /// </summary>
+        public static ArtifactResolve Create(Stream stream)
+        {
             XmlElement xmlElement;
-            // create saml message from request input stream
+            // create saml message from input stream
             try {
                 // Reading, parsing and SOAP unwrapping share one try, and any failure there is
                 // rethrown as FailedToReceiveRequest; the element check in the constructor below
                 // runs outside it and throws its own status.
-                using (StreamReader streamReader = new StreamReader(httpRequest.InputStream)) {
+                using (StreamReader streamReader = new StreamReader(stream)) {
                     string request = streamReader.ReadToEnd();
                     if (XTrace.HasListeners())
                     {
